A scanned page gives its width, height and the resolution in each direction, but nothing says how large the sheet really is. Every caller has to convert the figures itself, and comparing width with height misleads when the two resolutions differ. A page should report its size in millimetres, whether it lies landscape, and which common paper it matches within a few millimetres, whichever way it was fed: A3 to A6, JIS B4 to B6, letter, legal, double letter, postcard or business card. Pages without usable measurements must say so quietly. Existing values and image calls stay as they are.

A page carries `Width`, `Height`, `ResolutionX` and `ResolutionY` as four independent integers, each with a plain getter and setter. Together they fix the size of the sheet, yet nothing puts them together. Code that wants to sort A4 from letter, or pick a print tray, has to do the conversion itself and choose its own tolerance.

The units matter first. The values sit beside a bit count and describe an image, so width and height are probably pixels and the resolutions probably dots per inch. The property comments do not state this, so it still has to be checked against what the scanner side delivers. I write the assumption into the comment on the inch constant, so that it is stated in one place if it ever proves wrong.

The obvious shortcut for landscape, comparing `Width` with `Height`, fails when the two resolutions differ. Take an A4 sheet scanned upright at 300 across and 150 down: `Width` is 2480 and `Height` is 1754. Compared as they stand, those two numbers suggest a landscape page. With the conversion the page measures about 209.97 by 297.01 millimetres, so `IsLandscape` gives false and `PaperSize` gives `PAPER_A4`.

I put the conversion in one small helper that takes a pixel count and a resolution and returns millimetres as a double. `WidthMillimeters` pairs `Width` with `ResolutionX`, and `HeightMillimeters` pairs `Height` with `ResolutionY`. Keeping the pairing inside the two properties means no caller can cross the axes by mistake. Multiplying by 25.4 before dividing also keeps the arithmetic in floating point, so nothing is cut to whole millimetres.

A resolution of 0 is the case to settle. The setters accept any integer, so a page can hold 0 there, and a floating division would give infinity. I return 0 whenever the pixel count or the resolution is 0 or less. I prefer that to an exception, because reading a property of a page with incomplete details should not stop a loop over a batch, and no real sheet is 0 millimetres wide.

The other members must then treat 0 as missing. `IsLandscape` returns false unless both sides are known; without that check a page with a good width and an unknown height would compare 210 with 0 and claim to be landscape. `PaperSize` needs no special branch, since the smallest side in the table is 55 millimetres and a side of 0 is far outside the tolerance, so the answer is `PAPER_UNKNOWN`.

I considered storing the millimetre values in fields next to the pixel ones. That would need every setter to refresh them, and it would go stale easily, because fetching a thumbnail assigns the width, height and resolutions again from what the profile reports. Computing on each read avoids that: whatever the four integers hold at that moment is what the physical size reflects. The cost is a few multiplications and a walk over twelve table entries.

That does mean a thumbnail fetch can alter the reported paper, if the profile reports different measurements from those the page was built with. I think that is right, since the pixel properties already change at that point and two disagreeing answers would be worse. I say so in the comment at those assignments, so that nobody takes it for an accident.

`Orientation` is the tempting thing to fold in. Its members describe a correction of 90, 180 or 270 degrees, but nothing around the property says whether `Width` and `Height` are measured before or after that correction. Swapping the sides on a guess could turn correct answers into wrong ones. So `IsLandscape` describes the stored measurements only and its comment says so, while paper matching compares the shorter side with the shorter side and the longer with the longer, which makes a quarter turn irrelevant there.

For matching I allow 5 millimetres on each side. Scans are rarely exact, because of skew, cropping and rounding, and the close formats remain distinct: A4 is 210 by 297 and letter 215.9 by 279.4, so their long sides are 17.6 apart. A letter page of 2550 by 3300 at 300 measures 215.9 by 279.4 and can only match `PAPER_LETTER`. The limit applies to each side separately, so a good match on one side cannot excuse a bad one on the other.

One pair does overlap. A postcard is 100 by 148 and A6 is 105 by 148, so a sheet in between can satisfy both. Taking the first table entry that fits would make the answer depend on table order, so I keep the candidate with the smallest total difference. A page of 811 by 1165 at 200 in both directions measures about 103.0 by 148.0; it is roughly 3 millimetres from a postcard and 2 from A6, so it comes out as `PAPER_A6`. Only an exact tie falls back to the order of the table.

The result is an enum in the same style as the orientation one, with explicit numbers and `PAPER_UNKNOWN` at 0. A string name would be simpler to show, but callers would then compare text. The B sizes follow the JIS dimensions, which differ from the ISO B series, and the comments give the measurements so that this is plain. The table itself stays private, since callers need the answer and not the definitions.

Existing callers are not disturbed. The scanning code builds a page from its native details and then links the profile, and neither step is touched. Every new public member is read-only and additive, and the existing setters keep storing exactly what they store now. The one thing to check is whether any code lists the public properties of a page by reflection, for instance to fill a grid, because it would now find four more.

Tests should pin the upright A4 page at 300 by 150, the same sheet fed sideways, and the letter page. They should also cover a zero and a negative resolution on each axis, the sheet between postcard and A6, and a size such as 150 by 300 millimetres that matches nothing. A last case should change `ResolutionX` after a first read and confirm that the next read follows it, since that is the property that computing on demand is meant to guarantee.

@@ -5,6 +5,8 @@
  * or they throw a ScandAllPROException. Both image paths rethrow a ScandAllPROException as it is
  * and wrap any other exception as FAILED_GET_IMAGE. Fetching a thumbnail also overwrites Width,
  * Height, ResolutionX, ResolutionY and BitCount with the values the BatchProfile reports.
+ * The size in millimeters, IsLandscape and PaperSize are not stored: each read works them out from
+ * the current Width, Height, ResolutionX and ResolutionY, so they follow any change to those four.
  */
 using System;
 using System.Drawing;
@@ -52,10 +54,100 @@
 		};
 
 		/// <summary>
+		/// Paper sizes that the PaperSize property can report. The measurements are short side x
+		/// long side; the B sizes are the JIS ones.
+		/// </summary>
+		public enum PAPER_SIZE : int
+		{
+			/*! @brief 該当する用紙サイズなし
+			*/
+			PAPER_UNKNOWN = 0,
+
+			/*! @brief A3 (297 x 420 mm)
+			*/
+			PAPER_A3 = 1,
+
+			/*! @brief A4 (210 x 297 mm)
+			*/
+			PAPER_A4 = 2,
+
+			/*! @brief A5 (148 x 210 mm)
+			*/
+			PAPER_A5 = 3,
+
+			/*! @brief A6 (105 x 148 mm)
+			*/
+			PAPER_A6 = 4,
+
+			/*! @brief JIS B4 (257 x 364 mm)
+			*/
+			PAPER_B4 = 5,
+
+			/*! @brief JIS B5 (182 x 257 mm)
+			*/
+			PAPER_B5 = 6,
+
+			/*! @brief JIS B6 (128 x 182 mm)
+			*/
+			PAPER_B6 = 7,
+
+			/*! @brief レター (215.9 x 279.4 mm)
+			*/
+			PAPER_LETTER = 8,
+
+			/*! @brief リーガル (215.9 x 355.6 mm)
+			*/
+			PAPER_LEGAL = 9,
+
+			/*! @brief ダブルレター (279.4 x 431.8 mm)
+			*/
+			PAPER_DOUBLE_LETTER = 10,
+
+			/*! @brief はがき (100 x 148 mm)
+			*/
+			PAPER_POSTCARD = 11,
+
+			/*! @brief 名刺 (55 x 91 mm)
+			*/
+			PAPER_BUSINESS_CARD = 12,
+		};
+
+		/// <summary>
 		/// Expected values of PageSide; the PageSide setter does not check a value against them.
 		/// </summary>
 		public const string PAGE_SIDE_FRONT = "F";
 		public const string PAGE_SIDE_BACK = "B";
+
+		/// <summary>
+		/// Millimeters in one inch. Width and Height are taken as pixels, ResolutionX and
+		/// ResolutionY as dots per inch.
+		/// </summary>
+		private const double MILLIMETERS_PER_INCH = 25.4;
+
+		/// <summary>
+		/// Largest difference in millimeters, on each side, at which a page still counts as a
+		/// given paper size.
+		/// </summary>
+		private const double PAPER_TOLERANCE = 5.0;
+
+		/// <summary>
+		/// Every paper size that can be recognized, with its short side before its long side.
+		/// </summary>
+		private static readonly PaperDefinition[] PAPER_DEFINITIONS = new PaperDefinition[]
+		{
+			new PaperDefinition(PAPER_SIZE.PAPER_A3, 297.0, 420.0),
+			new PaperDefinition(PAPER_SIZE.PAPER_A4, 210.0, 297.0),
+			new PaperDefinition(PAPER_SIZE.PAPER_A5, 148.0, 210.0),
+			new PaperDefinition(PAPER_SIZE.PAPER_A6, 105.0, 148.0),
+			new PaperDefinition(PAPER_SIZE.PAPER_B4, 257.0, 364.0),
+			new PaperDefinition(PAPER_SIZE.PAPER_B5, 182.0, 257.0),
+			new PaperDefinition(PAPER_SIZE.PAPER_B6, 128.0, 182.0),
+			new PaperDefinition(PAPER_SIZE.PAPER_LETTER, 215.9, 279.4),
+			new PaperDefinition(PAPER_SIZE.PAPER_LEGAL, 215.9, 355.6),
+			new PaperDefinition(PAPER_SIZE.PAPER_DOUBLE_LETTER, 279.4, 431.8),
+			new PaperDefinition(PAPER_SIZE.PAPER_POSTCARD, 100.0, 148.0),
+			new PaperDefinition(PAPER_SIZE.PAPER_BUSINESS_CARD, 55.0, 91.0),
+		};
 
 		/// <summary>
 		/// 実行されたバッチプロファイル
@@ -255,6 +347,17 @@
 		}
 
 		/// <summary>
+		/// 幅をミリメートル単位で取得します。
+		/// </summary>
+		/// <remarks>
+		/// 0 when Width or ResolutionX is 0 or less, as the size is then not known.
+		/// </remarks>
+		public double WidthMillimeters
+		{
+			get { return ToMillimeters(this.width, this.resolutionX); }
+		}
+
+		/// <summary>
 		/// 高さを取得・設定します。
 		/// </summary>
 		public int Height
@@ -264,7 +367,18 @@
 		}
 
 		/// <summary>
-		/// X方向解像度を取得・設定します。
+		/// 高さをミリメートル単位で取得します。
+		/// </summary>
+		/// <remarks>
+		/// 0 when Height or ResolutionY is 0 or less, as the size is then not known.
+		/// </remarks>
+		public double HeightMillimeters
+		{
+			get { return ToMillimeters(this.height, this.resolutionY); }
+		}
+
+		/// <summary>
+		/// X方向解像度を取得・設定します。0以下の場合、WidthMillimetersは0になります。
 		/// </summary>
 		public int ResolutionX
 		{
@@ -273,7 +387,7 @@
 		}
 
 		/// <summary>
-		/// Y方向解像度を取得・設定します。
+		/// Y方向解像度を取得・設定します。0以下の場合、HeightMillimetersは0になります。
 		/// </summary>
 		public int ResolutionY
 		{
@@ -296,11 +410,47 @@
 			set { this.orientation = value; }
 		}
 
+		/// <summary>
+		/// ページが横長かどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// Describes Width and Height as they are stored; Orientation is not applied to them.
+		/// False when either side is not known.
+		/// </remarks>
+		public bool IsLandscape
+		{
+			get
+			{
+				// Millimeters are compared instead of pixels, because the two directions may have
+				// been scanned at different resolutions.
+				double widthMillimeters = this.WidthMillimeters;
+				double heightMillimeters = this.HeightMillimeters;
+				if (widthMillimeters <= 0.0 || heightMillimeters <= 0.0)
+				{
+					return false;
+				}
+				return widthMillimeters > heightMillimeters;
+			}
+		}
+
 		public string SeparatorString
 		{
 			get { return this.separatorString;	}
 			set { this.separatorString = value; }
 		}
+
+		/// <summary>
+		/// ページの大きさに最も近い用紙サイズを取得します。
+		/// </summary>
+		/// <remarks>
+		/// Portrait and landscape pages give the same result. PAPER_UNKNOWN when no paper size is
+		/// within the tolerance, or when either side of the page is not known.
+		/// </remarks>
+		public PAPER_SIZE PaperSize
+		{
+			get { return FindPaperSize(this.WidthMillimeters, this.HeightMillimeters); }
+		}
+
 		/// <summary>
 		/// ページ情報に対し、オペレーションを実行したBatchProfileを関連づけます。
 		/// </summary>
@@ -368,7 +518,9 @@
 					ref width, ref height, ref resolutionX, ref resolutionY, ref bitCount,
 					zoomFactorMono, zoomFactorColor);
 				// Reached only when the call returns without throwing, so after a failure the
-				// stored size, resolution and bit count keep their earlier values.
+				// stored size, resolution and bit count keep their earlier values. The size in
+				// millimeters and the paper size are worked out from these on each read, so they
+				// follow the new values too.
 				this.Width = width;
 				this.Height = height;
 				this.ResolutionX = resolutionX;
@@ -396,5 +548,67 @@
 			// Passes false and uses the one zoom factor for both the mono and the color argument.
 			return GetImageThumbnail(false, zoomFactor, zoomFactor);
 		}
+
+		/// <summary>
+		/// Converts a length in pixels to millimeters; 0 stands for a length that is not known.
+		/// </summary>
+		private static double ToMillimeters(int pixels, int resolution)
+		{
+			if (pixels <= 0 || resolution <= 0)
+			{
+				return 0.0;
+			}
+			return pixels * MILLIMETERS_PER_INCH / resolution;
+		}
+
+		/// <summary>
+		/// Finds the paper size nearest to the given measurements, whichever way the page lies.
+		/// </summary>
+		private static PAPER_SIZE FindPaperSize(double widthMillimeters, double heightMillimeters)
+		{
+			// A side that is not known arrives as 0, which is outside the tolerance of every
+			// definition, so it ends as PAPER_UNKNOWN without a check of its own.
+			double shortSide = Math.Min(widthMillimeters, heightMillimeters);
+			double longSide = Math.Max(widthMillimeters, heightMillimeters);
+
+			PAPER_SIZE nearest = PAPER_SIZE.PAPER_UNKNOWN;
+			double nearestDifference = double.MaxValue;
+			foreach (PaperDefinition definition in PAPER_DEFINITIONS)
+			{
+				double shortDifference = Math.Abs(shortSide - definition.ShortSide);
+				double longDifference = Math.Abs(longSide - definition.LongSide);
+				if (shortDifference > PAPER_TOLERANCE || longDifference > PAPER_TOLERANCE)
+				{
+					continue;
+				}
+
+				// A6 and the postcard are close enough for one page to fit both, so the smallest
+				// total difference decides rather than the first fit.
+				double difference = shortDifference + longDifference;
+				if (difference < nearestDifference)
+				{
+					nearest = definition.Size;
+					nearestDifference = difference;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// One recognizable paper size and its measurements in millimeters.
+		/// </summary>
+		private sealed class PaperDefinition
+		{
+			public readonly PAPER_SIZE Size;
+			public readonly double ShortSide;
+			public readonly double LongSide;
+
+			public PaperDefinition(PAPER_SIZE size, double shortSide, double longSide)
+			{
+				this.Size = size;
+				this.ShortSide = shortSide;
+				this.LongSide = longSide;
+			}
+		}
 	}
 }
